A card-list request whose JSON carries no usn is accepted today exactly like a valid one. Loading {} reports success, and parsing it gives an instance with usn 0, so a caller cannot tell a missing user number from a real 0. Text that does not parse also yields an instance with usn 0. Callers should be able to ask, in all the existing ways of parsing and loading, that usn be there: a missing or null usn, or unreadable text, must then be refused with a logged warning. Callers who do not ask must see no change.

The class exists to carry one number, yet reading it never says whether that number was in the input. The comment on Load(JObject) states it outright: the method returns true whether or not "usn" is present, and {} leaves the field unchanged. Parse goes a step further and throws away the result of Load altogether, so even the failures Load does report never reach a caller who uses Parse. Since a new instance starts at 0, a request that names no user ends up looking like a request for user 0.

I want this to be something the caller asks for, not a new default. The lenient behaviour is documented in the comments, and code elsewhere may well rely on getting an instance back from Parse for almost any text. So the existing one-argument forms keep their signatures and pass false, and each gets a companion with a bool named requireUsn. I prefer real overloads to an optional parameter on the present methods, because Load is probably part of what IJsonClass demands, and an optional parameter would change the signature that satisfies it.

The other route would be to remember presence in the object, say with a flag set during loading. I don't like it here: usn is a public field that anyone can assign, so the flag would go stale as soon as somebody sets the number directly, and it would have to be kept right in every other place that writes the field. The question only matters at the moment of reading, so the answer belongs in the return value of the read.

The check itself goes into the JObject form of Load, right after the guard for a null object and before the loop over the properties. Both string forms and both Parse forms funnel into it, so the rule is written once. Placing it before the loop means a refused object touches nothing: an instance that held 15 still holds 15 after a failed strict load. It looks up json["usn"], which gives null when the key is absent, and also tests for JTokenType.Null, because {"usn":null} names a user no better than {} does.

Take {} as input. Today Parse("{}") returns an instance with usn 0, and Load("{}") on a fresh object returns true. With the new lines those two calls give the same results, since they pass false. Parse("{}", true) logs that usn is missing and returns null, and Load("{}", true) returns false. For {"usn":15} both settings produce an instance with usn 15, and {"usn":0} passes the strict check too, because an explicit 0 is a value that was sent.

Text that is not JSON, such as abc, takes a slightly different path. The exception is caught and logged, json stays null, and the JObject form warns a second time and returns false before it reaches the new check. Parse("abc") still hands back an instance with usn 0, as its comment promises, whereas Parse("abc", true) returns null. That is why Parse combines the result of Load with requireUsn: a failed load only costs the caller the instance when strictness was requested.

I am deliberately not judging the kind of value. A usn given as a string or some other token counts as present and goes on to the same conversion as before; what that conversion does with odd tokens is a separate matter and would have to be checked on its own. The comment on the string form of Load refers to the call below it, so it has to move with the body and name the right overload.

Tests should pin the lenient forms first: {} still loads with true and parses to usn 0, and abc still parses to an instance. Then the strict forms: {}, {"usn":null} and abc are refused, {"usn":0} and {"usn":15} are accepted, and a refused load leaves an earlier usn of 15 in place. The JObject forms deserve the same cases, apart from abc, which only exists as text.

@@ -57,26 +57,37 @@
         /// </summary>
         public static ReqUserCardList Parse(string jsonText)
         {
+            return Parse(jsonText, false);
+        }
+
+        /// <summary>
+        /// With requireUsn, text that fails to parse or carries no usn value also returns null.
+        /// </summary>
+        public static ReqUserCardList Parse(string jsonText, bool requireUsn)
+        {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
             {
                 return null;
             }
 
             ReqUserCardList json = new ReqUserCardList();
-            json.Load(jsonText);
-            return json;
+            return (json.Load(jsonText, requireUsn) || !requireUsn) ? json : null;
         }
 
         public static ReqUserCardList Parse(JObject json)
         {
+            return Parse(json, false);
+        }
+
+        public static ReqUserCardList Parse(JObject json, bool requireUsn)
+        {
             if (json == null)
             {
                 return null;
             }
 
             ReqUserCardList newJson = new ReqUserCardList();
-            newJson.Load(json);
-            return newJson;
+            return (newJson.Load(json, requireUsn) || !requireUsn) ? newJson : null;
         }
 
         public void Clear()
@@ -85,10 +96,18 @@
         }
 
         /// <summary>
-        /// A parse exception is logged and json stays null, so the Load(JObject) call below warns
-        /// again and returns false.
+        /// Accepts an object with or without "usn".
         /// </summary>
         public bool Load(string jsonText)
+        {
+            return Load(jsonText, false);
+        }
+
+        /// <summary>
+        /// A parse exception is logged and json stays null, so the Load(JObject, bool) call below
+        /// warns again and returns false.
+        /// </summary>
+        public bool Load(string jsonText, bool requireUsn)
         {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
             {
@@ -107,7 +126,7 @@
                 UnityEngine.Debug.LogWarning(e.ToString());
             }
 
-            return Load(json);
+            return Load(json, requireUsn);
         }
 
         /// <summary>
@@ -116,10 +135,28 @@
         /// </summary>
         public bool Load(JObject json)
         {
+            return Load(json, false);
+        }
+
+        /// <summary>
+        /// With requireUsn, an object whose "usn" is absent or null returns false and leaves the
+        /// field unchanged.
+        /// </summary>
+        public bool Load(JObject json, bool requireUsn)
+        {
             if (json == null)
             {
                 UnityEngine.Debug.LogWarning("ReqUserCardList.Load : Cannot load JObject(null)!");
                 return false;
+            }
+            if (requireUsn)
+            {
+                JToken usnToken = json["usn"];
+                if (usnToken == null || usnToken.Type == JTokenType.Null)
+                {
+                    UnityEngine.Debug.LogWarning("ReqUserCardList.Load : usn is missing!");
+                    return false;
+                }
             }
             for (JToken token = json.First; token != null; token = token.Next)
             {
